The guild search panel puts every guild that passes the filters into a single grid. A recommend or search reply can hold more guilds than the panel has room for, and the class already declares a nine-row view size that nothing uses. Results should be shown nine to a page, with previous/next controls the prefab can wire up and an optional "current/total" page label. A new result list or a toggle change should start at the first page. Refreshing after a join request should keep the player on the page they were viewing.

Today `Set` stores the raw list in `mSearchItems` and runs `FilterGuildSummary` with the two toggle values. It then clears `Grid` and adds every surviving `GuildSummary` to it. Nothing limits how many rows go in. The constant `MAX_VIEW_SIZE = 9` sits at the top of the class, unused, which suggests the panel was laid out for nine rows. A search reply that matches twenty guilds puts twenty rows into the grid, so the panel either overflows or forces the player to scroll a layout never meant for it.

The wanted behaviour is paging. The filtered, sorted result is cut into pages of `MAX_VIEW_SIZE` entries and only one page is in the grid at a time. The filter already sorts by name, so each page is a contiguous slice of the sorted array, and the order the player sees stays the same.

To do that, the filtered array has to outlive a single call. I keep it in a new field next to `mSearchItems`, plus an `mPageIndex`. A small `ApplyFilter` helper recomputes the filtered array from the toggles. `ShowPage` clamps the requested index to the valid range, clears the grid, adds the slice from `mPageIndex * MAX_VIEW_SIZE` up to the end of that page or of the array, and updates the label. A `PageCount` property gives the number of pages. It is at least one, so an empty result still reads as page one of one and the clamp never produces a negative upper bound.

The page label is a new serialized `UILabel`. Existing prefabs will not have it assigned, so `ShowPage` only writes to it when it is not null. The panel keeps working unchanged in a prefab that has not been updated yet. Navigation goes through two public methods, `OnPrevPage` and `OnNextPage`, in the public region. The prefab's buttons can call them the same way they probably call `OnSearchAction` and the toggle handlers now. Each checks the bound before moving, so tapping "previous" on the first page or "next" on the last page does nothing rather than repainting the grid.

The key choice is when to reset the page. A new list from the server arrives through `Set`. `Set` also serves the two toggle handlers, which pass `mSearchItems` back in. In both cases the contents of the result can change a lot, so showing page one is right. I leave the toggle handlers as they are and have `Set` call `ShowPage(0)`.

`OnResponseJoinGuild` is different. Its only purpose is to repaint the rows so each one re-reads the pending application name. The list and the filters have not changed. Sending the player back to page one just after they applied to a guild on page three would be jarring. So it re-runs the filter and shows the current `mPageIndex` instead of calling `Set`. The clamp in `ShowPage` covers the unlikely case where the count shrank in the meantime.

I considered letting `Set` take a "keep page" flag, but `Set` is the public entry the border logic calls with a new list. Changing its signature or meaning there is not worth it. A private pair of helpers keeps `Set(GuildSummary[])` exactly as callers use it: they pass a list and get the first page of it.

`FilterGuildSummary` already returns an empty array rather than null, even when `mSearchItems` is null. The old `results != null` check in `Set` was therefore never false. In `ShowPage` I still guard on the stored filtered array being null, because `OnPrevPage` or `OnNextPage` could be tapped before any list has arrived. In that state `PageCount` is one, `mPageIndex` is zero, and both handlers simply return. If `OnResponseJoinGuild` runs before any `Set`, `ApplyFilter` produces an empty array and the grid stays empty, as it does today.

Take twenty guilds that pass the filters. Today the grid receives all twenty rows. With paging, `PageCount` is (20 + 8) / 9 = 3. Page one shows entries 0 through 8, page two shows 9 through 17, page three shows 18 and 19, and the label reads "1/3", "2/3", "3/3". With exactly nine guilds, `PageCount` is (9 + 8) / 9 = 1 and the whole list fits on one page, as it does now. With zero guilds the grid is cleared and the label reads "1/1".

Next, suppose the player is on page three of that twenty-guild list and ticks "not full". Today the grid is refilled with whatever passes. With paging, the toggle goes through `Set`, the page resets to zero, and the player sees the first nine of the narrower result instead of an out-of-range page. If they instead apply to a guild and the join response arrives, they stay on page three with the same two rows, now showing the pending state.

`Reset` needs no change. It clears the toggles and input and sends the recommend request. The reply comes back through `Set`, which already starts at the first page. The old page stays on screen while the waiting dialog is up, just as the old list does today.

The label text uses `string.Format` and the index clamping uses `Mathf`. Both are available without new imports: `string.Format` is reached through the C# keyword, and `Mathf` comes from UnityEngine, which the file already imports. Nothing sent to the server changes. `MsgRequestRecommandGuild` and `MsgRequestSearchGuild` are built exactly as before, and paging is purely a view of data already received.

A test should pin down several things. A list of twenty produces three pages with sizes nine, nine and two. Previous on page one and next on the last page leave the grid untouched. A toggle change returns to page one. `OnResponseJoinGuild` keeps the current page. A prefab without the page label assigned does not throw.

@@ -18,8 +18,12 @@
     UIToggle ToggleNotFull;
     [SerializeField]
     UIToggle ToggleAutoRes;
+    [SerializeField]
+    UILabel PageLabel;
 
     object[] mSearchItems;
+    GuildSummary[] mFilteredItems;
+    int mPageIndex = 0;
     GameObject cacheGo = null;
 
     void Awake()
@@ -43,8 +47,9 @@
     public void OnResponseJoinGuild()
     {
         // Re-runs the filter on the last list received, so every row re-reads the pending
-        // application name.
-        Set(mSearchItems as GuildSummary[]);
+        // application name; the page the player is on is kept.
+        ApplyFilter();
+        ShowPage(mPageIndex);
     }
 
     GuildSummary[] FilterGuildSummary(bool notFull, bool auto)
@@ -76,6 +81,42 @@
         return item1.name.CompareTo(item2.name);
     }
 
+    void ApplyFilter()
+    {
+        mFilteredItems = FilterGuildSummary(ToggleNotFull.value, ToggleAutoRes.value);
+    }
+
+    int PageCount
+    {
+        get
+        {
+            // An empty result still counts as one (empty) page.
+            if (mFilteredItems == null || mFilteredItems.Length == 0)
+                return 1;
+            return (mFilteredItems.Length + MAX_VIEW_SIZE - 1) / MAX_VIEW_SIZE;
+        }
+    }
+
+    void ShowPage(int pageIndex)
+    {
+        // Shows at most MAX_VIEW_SIZE filtered guilds, starting at the requested page.
+        mPageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+        Grid.ClearItem();
+        if (mFilteredItems != null)
+        {
+            int start = mPageIndex * MAX_VIEW_SIZE;
+            int end = Mathf.Min(start + MAX_VIEW_SIZE, mFilteredItems.Length);
+            for (int i = start; i < end; i++)
+            {
+                Grid.AddItem(mFilteredItems[i]);
+            }
+        }
+        if (PageLabel != null)
+        {
+            PageLabel.text = string.Format("{0}/{1}", mPageIndex + 1, PageCount);
+        }
+    }
+
     #region  public 接口
     public GameObject cacheGameObject
     {
@@ -92,16 +133,10 @@
     public void Set(GuildSummary[] guildSummary)
     {
         // Keeps the unfiltered list so the toggles can re-filter it without a new request.
+        // A new list or a filter change always starts again from the first page.
         mSearchItems = guildSummary;
-        GuildSummary[] results = FilterGuildSummary(ToggleNotFull.value, ToggleAutoRes.value);
-        Grid.ClearItem();
-        if (results != null)
-        {
-            foreach (GuildSummary item in results)
-            {
-                Grid.AddItem(item);
-            }
-        }
+        ApplyFilter();
+        ShowPage(0);
     }
 
     public void Reset()
@@ -135,5 +170,17 @@
     {
         Set(mSearchItems as GuildSummary[]);
     }
+
+    public void OnPrevPage()
+    {
+        if (mPageIndex > 0)
+            ShowPage(mPageIndex - 1);
+    }
+
+    public void OnNextPage()
+    {
+        if (mPageIndex < PageCount - 1)
+            ShowPage(mPageIndex + 1);
+    }
     #endregion
 }
